When a template grid has no entity path, or its path is rejected, checking the document reports only the path problem and stays silent about everything else in the grid. The user fixes the path, checks again, and only then meets further errors that were there all along. Besides the path error, please also report whatever can be judged without it: widgets not allowed in either row zone, a data-source microflow on a top-level grid, and wrong parameters on a nested grid's microflow. Rules that need the path should stay quiet. Grids with a valid path must give the same errors in the same order.

Check is currently a chain with two early exits. After the base check it looks at EntityPath; if that is null it adds CE0407 and returns, and if Accepts rejects the path it reports the failed result at the "Entity (path)" property and returns. Everything after that, meaning the sort bar, the widget types, both zones and the microflow rules, runs only once the path is good.

The comment on Check gives the reason: the later checks assume a valid EntityPath. That is true of some of them and too broad for others. The effect for the user is a staged reveal. A grid that has just been dropped on a page has no path yet, and whatever else is wrong with it stays hidden until the path is chosen and the check is run again.

So I sort the rules by what they actually consult. CheckWidgetTypes compares runtime types against the list of accepted types, as its comment describes, and the path plays no part in that. The contents of the zones are different: the widgets in there probably resolve their attributes against the entity the grid supplies, so checking them without a path risks either a failure or a pile of consequential errors. The same probably goes for the sort bar. Those two stay behind the path.

The microflow rules are mixed, and they need the most care. CheckMicroflow reads EntityPath.HasSteps in its first condition whenever there is an enclosing entity, so simply calling it with a null path would throw for a nested grid. With no enclosing entity the condition short-circuits, which already shows that the top-level rule does not need the path: a top-level grid may not have a microflow, whatever path it ends up with.

For a nested grid the question is which statements hold for every path the user might still choose. If the path turns out to have steps, the microflow must go. If it has none, the microflow must take exactly one object parameter of the enclosing entity. So a nested grid whose microflow has the wrong parameter is wrong in either case, and reporting CE0419 early is never a false alarm about the grid as it stands. The parameter rule compares only with enclosingEntity.Identifier, so it can be evaluated without the path.

Two nested rules cannot be decided early. CE0434, the demand for a microflow, applies only when the path has no steps, so without a usable path I cannot tell whether a microflow is needed. CE0418 names the path's endpoint entity in its text and compares against it. I could fall back to "(unknown)" in that message, but telling someone to return a list of an unknown entity is no help, so the return type waits for the path.

A simpler route would be to leave the early returns in place and call CheckWidgetTypes just before each of them. That duplicates the calls and leaves the microflow half unsolved. Another would be to move the path check to the end, but that puts the path error after all the others and still leaves CheckMicroflow reading a null path. I prefer to have the path check hand back a result which the remaining rules consult.

That result is the path itself. CheckAndGetEntityPath reports the same two problems as before and returns the path when it is usable, or null otherwise. Returning the path rather than a boolean means CheckMicroflow receives the object it is allowed to read, and the compiler's null analysis guards against using it when there is none. It also treats a rejected path like a missing one: EntityPath may be non-null then, but I do not want to draw conclusions from the steps of a path that Accepts has just refused.

Take a top-level grid with no path and a microflow set. Today it yields one error, CE0407, and returns. With the new lines CheckAndGetEntityPath adds CE0407 and returns null, the sort bar is skipped, the widget types are checked, the zones are skipped, and CheckMicroflow finds enclosingEntity null with MicroflowId set, so CE0433 follows. If the even-rows zone also holds a widget of a type that is not allowed, that error appears between the two.

Now take a grid nested in Order with a rejected path and a microflow that takes two parameters. Today only the rejected path is reported. Under the new lines enclosingEntity is Order and usablePath is null, so the first condition is false; MicroflowId is set, the return-type check is passed over, and the parameter count of 2 produces CE0419. Without any microflow the same grid gets nothing beyond the path problem, because the CE0434 branch asks for a usable path first.

For valid paths the outcome has to be identical, so I walk through the combinations. Top level or a path with steps: a set microflow gives CE0433, an unset one gives nothing. Nested and stepless: an unset microflow gives CE0434, a set one goes through the return type and then the parameters, both of which can be reported for the same microflow. That matches the present branches, and the sequence in Check is still sort bar, widget types, odd zone, even zone, microflow.

The present body is hard to follow because an if with an early return is followed by an if/else whose else branch serves two situations. One of them leads to a fallback for a null enclosingEntity in the CE0419 text, which cannot occur at that point, since a grid without an enclosing entity has already left through CE0433 or for lack of a microflow. Splitting the signature rules into one method for the return type and one for the parameters lets each take just what it needs, and that fallback disappears without changing any message that can be produced.

One thing is newly reachable: MicroflowId.Resolve is now called for nested grids without a usable path. It is the same call, with the same argument, that valid grids already make, so I expect no new kind of failure, but a microflow reference that no longer resolves still has to be checked there. The several comments that claim Check stops early, including the one at the top of the file, also have to be corrected, otherwise the next reader will trust a rule that no longer holds.

A test should pin down both directions. For a missing path and for a rejected one, it should expect the path error first, then disallowed widgets from the odd and the even zone, then CE0433 at top level or CE0419 when nested with a wrong parameter, and explicitly no CE0434 and no CE0418. For a valid path it should compare the full ordered list of problems, including the case where CE0418 and CE0419 both occur, so that the reordering risk in this restructuring is covered.

@@ -4,8 +4,9 @@
  * zone exists, and toggling it creates or discards that zone inside a single undo step.
  * ComputeHeight lays the grid out by dividing the width among NumberOfColumns items and caches the
  * result for GetHeight. Check validates in a fixed order: the entity path, then the sort bar,
- * allowed child widget types, both zones and the data-source microflow rules. It stops early when
- * the path is missing or rejected.
+ * allowed child widget types, both zones and the data-source microflow rules. When the path is
+ * missing or rejected, the rules that depend on it are skipped (the sort bar, the zones' own checks
+ * and part of the microflow rules), while the rules that can be decided without it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Validates the path with the document-template path rules, relative to the entity
-        /// enclosing this grid, if any.
+        /// enclosing this grid, if any. Check treats a path rejected here like a missing one: the
+        /// rules that depend on the path are skipped.
         /// </summary>
         protected override Utility.Result Accepts(EntityPath entityPath)
         {
@@ -138,46 +140,69 @@
         }
 
         /// <summary>
-        /// The later checks assume a valid EntityPath, which is why a missing or rejected path
-        /// reports one error and returns. The sort bar is only checked when IsSortBarEnabled would
-        /// show it.
+        /// A missing or rejected path is reported first, but does not hide problems that have
+        /// nothing to do with it. The sort bar and the zones' own checks assume a valid path, so
+        /// they only run when there is one. The allowed widget types do not depend on the path and
+        /// are always checked. The microflow rules are partly dependent on it; CheckMicroflow
+        /// decides which of them apply.
+        ///
+        /// The sort bar is only checked when IsSortBarEnabled would show it.
         /// </summary>
         internal override void Check(IProblems problems)
         {
             base.Check(problems);
+
+            // Null when the path is missing or rejected; the problem has been reported by then.
+            EntityPath? usablePath = CheckAndGetEntityPath(problems);
+
+            if (usablePath != null && IsSortBarEnabled())
+            {
+                SortBar.Check(problems);
+            }
+
+            CheckWidgetTypes(problems, OddRowsDropZone);
+            if (EvenRowsDropZone != null)
+            {
+                CheckWidgetTypes(problems, EvenRowsDropZone);
+            }
+
+            if (usablePath != null)
+            {
+                OddRowsDropZone.Check(problems);
+                EvenRowsDropZone?.Check(problems);
+            }
+
+            CheckMicroflow(problems, usablePath);
+        }
+
+        /// <summary>
+        /// Reports a missing path (CE0407) or a path that Accepts rejects. Returns the path when
+        /// neither is the case, and null otherwise, so that the remaining checks can tell whether
+        /// they may rely on it. A rejected path is not returned, even though EntityPath is set.
+        /// </summary>
+        private EntityPath? CheckAndGetEntityPath(IProblems problems)
+        {
             if (EntityPath == null)
             {
                 problems.AddError(ProblemDescriptions.CE0407__NO_ENTITY_PATH_SPECIFIED).At(this);
-                return;
+                return null;
             }
 
             Result result = Accepts(EntityPath);
             if (result.Failed)
             {
                 problems.AddErrorIfFailed(result).AtProperty(this, "Entity (path)");
-                return;
-            }
-
-            if (IsSortBarEnabled())
-            {
-                SortBar.Check(problems);
-            }
-
-            CheckWidgetTypes(problems, OddRowsDropZone);
-            if (EvenRowsDropZone != null)
-            {
-                CheckWidgetTypes(problems, EvenRowsDropZone);
-            }
-
-            OddRowsDropZone.Check(problems);
-            EvenRowsDropZone?.Check(problems);
-            CheckMicroflow(problems);
+                return null;
+            }
+
+            return EntityPath;
         }
 
         /// <summary>
         /// The accepted list is read from the odd-rows zone for both zones; GetAcceptedTypes
         /// returns the same types for every instance. Array.IndexOf compares exact runtime types,
-        /// so a subclass of an accepted widget type is reported as not allowed.
+        /// so a subclass of an accepted widget type is reported as not allowed. None of this looks
+        /// at the entity path, so Check also runs it for a grid without a usable path.
         /// </summary>
         private void CheckWidgetTypes(IProblems problems, MxTemplateGridDropZone dz)
         {
@@ -190,48 +215,76 @@
         }
 
         /// <summary>
-        /// EntityPath is non-null here because Check returns earlier otherwise. A top-level grid,
-        /// or one whose path has steps, must not have a microflow (CE0433). A nested grid with a
-        /// stepless path must have one (CE0434). Only in that nested, stepless case does a set
-        /// microflow reach the return-type and parameter checks. For example, a grid inside Order
-        /// whose microflow returns a list of the path's endpoint entity and takes one Order
-        /// parameter passes.
-        /// </summary>
-        private void CheckMicroflow(IProblems problems)
+        /// The usable path is null when the path is missing or rejected; only the rules that hold
+        /// for every path are applied then.
+        ///
+        /// A top-level grid must not have a microflow, whatever its path is, and neither must a
+        /// grid whose path has steps (CE0433). A nested grid with a stepless path must have one
+        /// (CE0434); without a usable path it is unknown whether a microflow is needed, so its
+        /// absence is not reported.
+        ///
+        /// A microflow set on a nested grid must have the right parameter (CE0419), which depends
+        /// on the enclosing entity only. Its return type (CE0418) is compared with the endpoint of
+        /// the path and is therefore left alone until there is a usable path. For example, a grid
+        /// inside Order with a stepless path passes when its microflow returns a list of the path's
+        /// endpoint entity and takes one Order parameter. If that grid has no path yet, a microflow
+        /// without parameters is still reported.
+        /// </summary>
+        private void CheckMicroflow(IProblems problems, EntityPath? usablePath)
         {
             IEntity? enclosingEntity = FindEnclosingEntity();
-            if (enclosingEntity == null || EntityPath.HasSteps)
+            if (enclosingEntity == null || (usablePath != null && usablePath.HasSteps))
             {
                 if (MicroflowId != null)
                 {
                     problems.AddError(ProblemDescriptions.CE0433__TOP_LEVEL_TEMPLATE_GRID_CANNOT_HAVE_DATA_SOURCE_MICROFLOW_BECAUSE_IT_WILL_RECEIVE_ITS_DATA_AS_PARAMETER_FROM_GENERATE_DOCUMENT_ACTION).At(this);
-                    return;
-                }
-            }
-            if (enclosingEntity != null && !EntityPath.HasSteps && MicroflowId == null)
-            {
-                problems.AddError(ProblemDescriptions.CE0434__NESTED_TEMPLATE_GRID_MUST_EITHER_BE_CONNECTED_TO_ENTITY_PATH_OR_HAVE_DATA_SOURCE_MICROFLOW).At(this);
-            }
-            else
-            {
-                if (MicroflowId == null)
-                {
-                    return;
-                }
-                IMicroflow microflow = MicroflowId.Resolve(this);
-                // The return type must be a list whose entity equals the path's endpoint entity.
-                if (!microflow.ReturnType.IsList || !EntityPath.EndPointId.Equals(microflow.ReturnType.EntityId))
-                {
-                    problems.AddError(ProblemDescriptions.CE0418__RETURN_TYPE_OF_DATA_SOURCE_MICROFLOW_SHOULD_BE_LIST_OF_BUT(
-                        EntityPath.EndPointId.ToString() ?? "(unknown)", microflow.ReturnType.ToString())).At(microflow).AtProperty(this, "Microflow");
-                }
-                // There must be exactly one parameter, and it must be an object of the enclosing
-                // entity.
-                List<IMicroflowParameter> parameters = microflow.GetParameters().ToList();
-                if (parameters.Count != 1 || !parameters[0].Type.IsObject || !parameters[0].Type.EntityId.Equals(enclosingEntity.Identifier))
-                {
-                    problems.AddError(ProblemDescriptions.CE0419__DATA_SOURCE_MICROFLOW_SHOULD_HAVE_SINGLE_PARAMETER_OF_TYPE(enclosingEntity == null ? "(unknown)" : enclosingEntity.Identifier.ToString() ?? "(unknown)")).At(microflow).AtProperty(this, "Microflow");
-                }
+                }
+                return;
+            }
+
+            // From here on the grid is nested, and its path is either stepless or not usable.
+            if (MicroflowId == null)
+            {
+                if (usablePath != null)
+                {
+                    problems.AddError(ProblemDescriptions.CE0434__NESTED_TEMPLATE_GRID_MUST_EITHER_BE_CONNECTED_TO_ENTITY_PATH_OR_HAVE_DATA_SOURCE_MICROFLOW).At(this);
+                }
+                return;
+            }
+
+            IMicroflow microflow = MicroflowId.Resolve(this);
+            if (usablePath != null)
+            {
+                CheckMicroflowReturnType(problems, microflow, usablePath);
+            }
+            CheckMicroflowParameters(problems, microflow, enclosingEntity);
+        }
+
+        /// <summary>
+        /// The return type must be a list whose entity equals the path's endpoint entity. This
+        /// needs a usable path, both for the comparison and for the text of the error.
+        /// </summary>
+        private void CheckMicroflowReturnType(IProblems problems, IMicroflow microflow, EntityPath usablePath)
+        {
+            if (!microflow.ReturnType.IsList || !usablePath.EndPointId.Equals(microflow.ReturnType.EntityId))
+            {
+                problems.AddError(ProblemDescriptions.CE0418__RETURN_TYPE_OF_DATA_SOURCE_MICROFLOW_SHOULD_BE_LIST_OF_BUT(
+                    usablePath.EndPointId.ToString() ?? "(unknown)", microflow.ReturnType.ToString())).At(microflow).AtProperty(this, "Microflow");
+            }
+        }
+
+        /// <summary>
+        /// There must be exactly one parameter, and it must be an object of the enclosing entity.
+        /// The path plays no part in this. If the user later picks a path with steps, the microflow
+        /// has to be removed altogether, so a wrong parameter is a problem in either case.
+        /// </summary>
+        private void CheckMicroflowParameters(IProblems problems, IMicroflow microflow, IEntity enclosingEntity)
+        {
+            List<IMicroflowParameter> parameters = microflow.GetParameters().ToList();
+            if (parameters.Count != 1 || !parameters[0].Type.IsObject || !parameters[0].Type.EntityId.Equals(enclosingEntity.Identifier))
+            {
+                problems.AddError(ProblemDescriptions.CE0419__DATA_SOURCE_MICROFLOW_SHOULD_HAVE_SINGLE_PARAMETER_OF_TYPE(
+                    enclosingEntity.Identifier.ToString() ?? "(unknown)")).At(microflow).AtProperty(this, "Microflow");
             }
         }
 
@@ -247,7 +300,8 @@
 
         /// <summary>
         /// The sort bar applies only to a grid nested in an entity widget whose data does not come
-        /// from a microflow.
+        /// from a microflow. This says nothing about the entity path, so Check also requires a
+        /// usable path before it checks the sort bar.
         /// </summary>
         internal bool IsSortBarEnabled()
         {
